Several article data-access methods fail in unhelpful ways when given bad input or when the database refuses a write. Saving an article that collides with another edit, or that the database rejects, surfaces a bare Entity Framework exception that says neither which article it was nor whether it was being inserted or updated. Asking the approval-state search for a null state, or asking a "latest" or "top" listing for a negative number of rows, fails deep inside query execution with a generic message. These cases should fail immediately, with an exception that names the offending argument or article.

Update has two branches. Get(item.ID) decides which one runs. If a tracked row is found, ApplyCurrentValues copies the incoming values onto it. Otherwise the item is added through ctx.ARTICLE.AddObject. Both branches then call ctx.SaveChanges() directly. If the save fails, the caller gets whatever the object context throws, typically an UpdateException or its subclass OptimisticConcurrencyException. Those messages say "an error occurred while updating the entries" and nothing more. The article's ID is not in them, and neither is the branch that was running. The admin and member update pages both call Update(article) after loading the row with Get, so these failures reach a page with little to go on.

Update also starts by reading item.ID with no check. A null item produces a NullReferenceException on that first line, which looks like a bug inside the data layer rather than a caller mistake.

SearchArticle(bool? status) builds its filter as p.ISAPPROVED == status.Value. The comment already warns that status must carry a value, but the code does not enforce it. When status is null, evaluating status.Value while the query is translated throws InvalidOperationException with the generic "Nullable object must have a value" text. It is probably wrapped or reported somewhere inside the LINQ provider, far from the actual cause. The content list page calls this overload and falls back to GetAll in its other path. A caller confusing the two should be told plainly.

GetLast, GetArticlesByVoteCount, GetArticlesByCommentCount and GetArticlesByReadCount all take an optional int? count and pass count.Value straight into Take. Zero is harmless and gives an empty list. A negative value is different: Take(-3) on LINQ to Entities probably becomes a TOP clause with a negative parameter. SQL Server then rejects it at execution time, and the error comes back wrapped in an Entity Framework command exception with no mention of count. All current callers pass 5 or nothing, so nothing breaks today. But these are public helpers with an obvious argument, and they should reject a nonsensical value before contacting the database.

For the save path, I want the original exception kept as the inner exception and an outer message that names the article and the action. A small private helper that wraps ctx.SaveChanges() is the natural shape, because both branches save identically. It takes the article ID and a word for the action, "updated" or "inserted". It catches OptimisticConcurrencyException first, since it derives from UpdateException, and says the row was changed by someone else in the meantime. Any other UpdateException gets a message saying the database rejected the change. Both are rethrown as InvalidOperationException with the original as InnerException. Both exception types live in System.Data.Entity.Core, which the file does not import yet; it only imports the Objects, DataClasses and EntityClient sub-namespaces. So that using has to be added.

I considered catching everything around SaveChanges. That would also swallow connection failures and programming errors under a misleading "rejected the change" message. Limiting the catch to the update exception family keeps other failures as they are today.

The same reasoning keeps the InvalidOperationException wrapper rather than a custom exception type. Pages that already catch broad exceptions keep working. Anyone who wants the Entity Framework details still finds them one level down.

For the null item, ArgumentNullException naming "item" is the conventional answer, and it replaces the NullReferenceException. For SearchArticle(bool? status), an ArgumentNullException naming "status" before the query is built replaces the buried InvalidOperationException. Its message also points at GetAll, because the likely intent behind a null state is "all articles". I am not changing the method to return all rows for null. That would be new behaviour the comment explicitly rules out, and it would duplicate GetAll.

For the four listing methods, a shared private check on count keeps the message identical everywhere. It throws ArgumentOutOfRangeException with the parameter name "count", the actual value, and a short explanation. Null stays allowed and still means "no limit". Zero stays allowed and still returns an empty list. Only negatives are refused.

I put the check as the first statement of each method, ahead of the HasValue branch, so it runs before any query. The comments in GetLast and GetArticlesByVoteCount get a sentence saying so.

Example one is GetLast(-3). Today it passes the null test, builds Take(-3), and probably fails at the database with a provider error wrapped in an Entity Framework exception. Afterwards it throws ArgumentOutOfRangeException for "count" with actual value -3, and no query is sent. GetLast(5) and GetLast() behave exactly as before. The same holds for the vote, comment and read rankings.

Example two is SearchArticle((bool?)null). Today query translation hits status.Value and fails with the nullable-value message. Afterwards the call stops at the guard with ArgumentNullException for "status". SearchArticle(true) and SearchArticle(false) still return the same approved or rejected rows, newest first.

Some edge cases remain. After a failed insert, the item stays attached to the shared ctx in the Added state, exactly as it does today. This change only improves the message and does not try to detach or roll back, which would be a separate decision about the shared context. The helper's action word matches its branch, so a failed insert never reports "updated". The comment about SaveChanges running in each branch now refers to the save helper and needs to say so. The comment on the status overload should say that a null status is rejected up front. The text-based SearchArticle and its date handling are left alone.

Tests should pin down several things. A null item raises ArgumentNullException with ParamName "item". A null status raises ArgumentNullException with ParamName "status". Each of the four listing methods raises ArgumentOutOfRangeException with ParamName "count" for -1 and still returns an empty list for 0. A forced concurrency conflict on Update surfaces as InvalidOperationException whose message contains the article's Guid and the word "updated", with an OptimisticConcurrencyException inside.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.Entity.Core.EntityClient; 
@@ -65,6 +66,11 @@
         {
             // Get decides the branch: a found row is updated in place, a missing one is inserted
             // under the caller's ID.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "An article must be supplied to be saved.");
+            }
+
             ARTICLE existing = Get(item.ID);
 
             if (existing != null)
@@ -72,14 +78,41 @@
                 // Copies the scalar values of item onto the tracked existing entity, found by its
                 // entity set name, so only changed columns are written on SaveChanges.
                 ctx.ApplyCurrentValues(existing.EntityKey.EntitySetName, item);
-                ctx.SaveChanges();
-            }
-            else
-            {
-                // item is attached as new; SaveChanges runs in each branch so the write is
+                SaveArticleChanges(item.ID, "updated");
+            }
+            else
+            {
+                // item is attached as new; the save runs in each branch so the write is
                 // committed before returning.
                 ctx.ARTICLE.AddObject(item);
+                SaveArticleChanges(item.ID, "inserted");
+            }
+        }
+
+        /// <summary>
+        /// Değişiklikleri kaydediyor; hata olursa makale ID'si ve işlem adıyla birlikte bildiriyor.
+        /// </summary>
+        /// <param name="articleId"></param>
+        /// <param name="action"></param>
+        private static void SaveArticleChanges(Guid articleId, string action)
+        {
+            // Only update failures are wrapped; the original exception is kept as InnerException
+            // and any other exception passes through unchanged.
+            try
+            {
                 ctx.SaveChanges();
+            }
+            catch (OptimisticConcurrencyException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Article {0} could not be {1} because it was changed by another user in the meantime.",
+                    articleId, action), ex);
+            }
+            catch (UpdateException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Article {0} could not be {1}: the database rejected the change.",
+                    articleId, action), ex);
             }
         }
 
@@ -122,8 +155,15 @@
         /// <returns></returns>
         public static List<ARTICLE> SearchArticle(bool? status)
         {
-            // status must carry a value, since .Value is read to build the comparison; only rows
-            // with exactly that approval state are returned.
+            // status must carry a value, since .Value is read to build the comparison; a null
+            // status is rejected before the query is built. Only rows with exactly that approval
+            // state are returned.
+            if (!status.HasValue)
+            {
+                throw new ArgumentNullException("status",
+                    "An approval state must be given; use GetAll to list articles in every state.");
+            }
+
             List<ARTICLE> articles = ctx.ARTICLE
                 .Where(p => p.ISAPPROVED == status.Value)
                 .OrderByDescending(q => q.DATE).ToList();
@@ -132,15 +172,32 @@
         }
 
         /// <summary>
+        /// İstenen makale sayısının negatif olmadığını kontrol ediyor.
+        /// </summary>
+        /// <param name="count"></param>
+        private static void EnsureValidCount(int? count)
+        {
+            // null means no limit and 0 gives an empty list; only negative values are refused.
+            if (count.HasValue && count.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count.Value,
+                    "The number of articles to return cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Son makaleleri getiren fonksiyon.
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         public static List<VW_ARTICLE> GetLast(int? count = null)
         {
+            EnsureValidCount(count);
+
             List<VW_ARTICLE> articles = new List<VW_ARTICLE>();
             // With a count, Take caps the list at that many newest approved rows; without one, all
-            // approved rows come back. Pending and false rows never appear.
+            // approved rows come back. Pending and false rows never appear. A negative count is
+            // rejected above before any query runs.
             if (count.HasValue)
             {
                 return
@@ -161,7 +218,9 @@
         public static List<VW_ARTICLE> GetArticlesByVoteCount(int? count = null)
         {
             // Orders approved articles by VOTEPOINT, highest first, optionally limited to count
-            // rows.
+            // rows. A negative count is rejected before any query runs.
+            EnsureValidCount(count);
+
             if (count.HasValue)
             {
                 return
@@ -182,6 +241,8 @@
         public static List<VW_ARTICLE> GetArticlesByCommentCount(int? count = null)
         {
             // Same shape as the vote query, ranked by ARTICLECOMMENTCOUNT.
+            EnsureValidCount(count);
+
             if (count.HasValue)
             {
                 return
@@ -202,6 +263,8 @@
         public static List<VW_ARTICLE> GetArticlesByReadCount(int? count = null)
         {
             // Same shape again, ranked by ARTICLEREADCOUNT.
+            EnsureValidCount(count);
+
             if (count.HasValue)
             {
                 return
